A large attachment that is neither in memory nor a file on disk, such as an embedded resource, can only be given as a read-once stream, so its data is held in memory until saving. Let callers attach content whose stream can be obtained afresh, and refuse to save if its known length has changed.

The summary names the gap itself: content that can be read again need not stay in memory while the document is saved, and only bytes and files count as such. A stream ends up in `Once`, which takes one live `Stream`. The writer picks its buffer limit from `CanReadAgain`, with `long.MaxValue` when it is false, so a resource or archive entry that could easily be opened twice is probably buffered whole. The cause is that the caller can hand over a stream but not the means of getting another.

I add a `FromStream` overload taking a `Func<Stream>`, backed by a content class whose `CanReadAgain` is true and whose `Open` calls the delegate. Rewinding a seekable stream passed to the existing overload would be an alternative, but that content is handed over for a single read and may be disposed after it, so it would alter what present callers get. The two overloads differ in parameter count, so a call such as `FromStream(eml, false)` still binds as it does today.

Reading twice brings the risk that the second read differs from the first. `CheckUnchanged` receives the size noted when the content was attached, so the new class opens the source, compares the remaining length and disposes the stream. With 5000 bytes attached and a seekable source that now yields 4000, it throws `InvalidOperationException`; with 5000 again it passes. I compare `Length - Position`, since a delegate may return a stream positioned past a header. A stream that cannot seek has no length to ask for, so it goes unchecked, and a change that keeps the length goes unnoticed; reading everything again just to compare would cost too much.

The delegate has to return a new stream on every call, because each one is disposed after use, and the documentation has to say so. The summary's list of re-readable content needs widening too. Tests should pin that the content opens twice with equal bytes, that a null delegate throws `ArgumentNullException`, that a changed length is refused, and that an unseekable source is accepted.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The bytes of a file to attach: in memory, in a file on disk, or in a stream. Content that can be read
-/// again (bytes and files) need not be held in memory while the document is saved: it is compressed again
+/// again (bytes, files, reopened streams) need not be held in memory while the document is saved: it is compressed again
 /// as the file is written.
 /// </summary>
 public abstract class AttachmentContent
@@ -54,6 +54,14 @@
         return new Once(stream, leaveOpen);
     }
 
+    /// <summary>The content of a stream that can be opened again, such as an embedded resource.</summary>
+    /// <param name="open">Returns a new stream at the start of the same content on each call; it is disposed after use.</param>
+    public static AttachmentContent FromStream(Func<Stream> open)
+    {
+        ArgumentNullException.ThrowIfNull(open);
+        return new Reopened(open);
+    }
+
     private sealed class Bytes(ReadOnlyMemory<byte> bytes) : AttachmentContent
     {
         public override bool CanReadAgain => true;
@@ -94,6 +102,21 @@
         }
     }
 
+    private sealed class Reopened(Func<Stream> open) : AttachmentContent
+    {
+        public override bool CanReadAgain => true;
+
+        public override Stream Open() => open();
+
+        internal override void CheckUnchanged(long size)
+        {
+            using var stream = open();
+            if (stream.CanSeek && stream.Length - stream.Position != size)
+                throw new InvalidOperationException(
+                    "The attached content changed its length after it was added. Add the attachment again and save once more.");
+        }
+    }
+
     /// <summary>Reads through to a stream and leaves it open when disposed.</summary>
     private sealed class KeepOpen(Stream inner) : Stream
     {
